Deep-cloning a set of report elements does more work per entry than it needs to. The clone starts with no reserved room although the number of entries is known, so a large set is rehashed several times while it fills. Every entry also goes back through checks that it passed when it was first stored. Building a set from an existing map has the same growth problem.

Cloning a report's elements clones each of these sets, so the cost adds up on large reports. Make both operations cheaper while keeping results, counts, exceptions and entry order exactly as they are.

`DeepClone` creates its target with `new TypeElementSet(this.ElementType)` and pushes every entry through `Add`. The target's dictionary comes from a field initializer with no capacity, so it begins with no storage and grows as entries arrive. Each growth step allocates larger arrays and redistributes everything stored so far. The source knows its exact count before the loop starts, so all of that is avoidable. It matters because cloning the whole element set calls `DeepClone` on each type's set in turn.

There are two smaller costs in the same loop. `Add` rejects an identity whose type differs from `ElementType`, and the clone repeats that comparison for every key, although the clone has the same `ElementType` and the keys are passed over as they are. Also, the field is declared as `IDictionary`, so the `foreach` goes through the interface and gets its enumerator as a heap object, with interface calls for each step. Declaring the field as the concrete `Dictionary` lets the loop use the struct enumerator directly.

Take a set of 1000 enabled identities. Under the present lines the clone's dictionary starts at nothing and, with the usual growth to a prime of at least double the size, passes through 3, 7, 17, 37, 89, 197, 431 and 919 before reaching 1931. That is eight regrowths that move about 1700 entries in total, plus 1000 type comparisons. Under the new lines the dictionary is allocated once for 1000 entries, nothing is moved, and no type comparison runs. The clone holds the same 1000 keys with 1000 fresh infos either way. For an empty set the capacity is 0, which is what a dictionary without an explicit capacity starts from, so nothing extra is reserved.

To reserve room I need a constructor that accepts a capacity. I keep it private, because callers have no reason to choose a size, and let the public constructor chain to it with 0. The null check on `elementType` moves into it, so every route still passes that check. The field can stay `readonly`, since it is now assigned in that constructor.

The constructor that takes a map can use the same room, but its chained call runs before its own null check on `elementIdentities`. Reading `Count` directly there would turn the present `ArgumentNullException` into a null reference failure. I therefore use `elementIdentities?.Count ?? 0`, which lets a null map reach the existing check. If both arguments are null, `elementType` is still the one complained about first, because the chained constructor runs before the body.

For the repeated checks, I split the storing and counting part of `Add` into a private `AddEntry`. `Add` keeps its validation and then calls it, so outside callers still get the same exceptions in the same order, including the dictionary's own failure on a duplicate before the counters move. `DeepClone` calls `AddEntry` directly, which is safe because its keys were accepted for this same type when they were stored.

I considered copying the dictionary with its copy constructor and copying the two counters across. The copy would hold the original info objects until each was replaced, which needs a second pass of lookups. Copying the injected count would also be a guess: the fresh info is built only from `Identity` and `Enabled`, so whether it reports `Injected` as the source does still has to be checked. Counting from the clone's own infos, as today, avoids relying on that, and the shared helper keeps the counting in one place.

Tests should pin down behaviour rather than timing. A clone of a set with mixed enabled flags should have the same count, order and `HasEnabledIdentites` value, and enabling an identity in the clone should leave the original alone. An empty set should clone to an empty one that still accepts additions. A null map should still raise `ArgumentNullException` for `elementIdentities`, and adding an identity of the wrong type to a clone should still raise `InvalidOperationException`.

@@ -22,24 +22,35 @@
         /// this field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-        private readonly IDictionary<ReportElementIdentity, ReportElementIdentityInfo> elementIdentities = new Dictionary<ReportElementIdentity, ReportElementIdentityInfo>();
+        private readonly Dictionary<ReportElementIdentity, ReportElementIdentityInfo> elementIdentities;
 
         /// <summary>
         /// Starts empty. The type given here is fixed for the set's life, and every later Add must
         /// match it.
         /// </summary>
         public TypeElementSet(ReportElementType elementType)
+            : this(elementType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty, with room for the given number of entries, so that filling the set up to
+        /// that number never regrows the dictionary.
+        /// </summary>
+        private TypeElementSet(ReportElementType elementType, int capacity)
         {
             if (elementType == null)
             {
                 throw new ArgumentNullException("elementType");
             }
             this.ElementType = elementType;
-        }
-
-        // Constructs a TypeElementSet with the given identities
+            this.elementIdentities = new Dictionary<ReportElementIdentity, ReportElementIdentityInfo>(capacity);
+        }
+
+        // Constructs a TypeElementSet with the given identities. A null map counts as 0 here, so
+        // that it reaches the null check in the body.
         internal TypeElementSet(ReportElementType elementType, IDictionary<ReportElementIdentity, ReportElementIdentityInfo> elementIdentities)
-            : this(elementType)
+            : this(elementType, elementIdentities?.Count ?? 0)
         {
             if (elementIdentities == null)
             {
@@ -108,6 +119,15 @@
                 throw new InvalidOperationException("The element's type doesn't match the collection's element type");
             }
 
+            AddEntry(elementIdentity, elementInfo);
+        }
+
+        /// <summary>
+        /// Stores and counts an entry without validating it. The caller makes sure that both
+        /// arguments are non-null and that the identity's type matches ElementType.
+        /// </summary>
+        private void AddEntry(ReportElementIdentity elementIdentity, ReportElementIdentityInfo elementInfo)
+        {
             // Dictionary.Add throws on a duplicate identity before the counters move, so a failed
             // add leaves the counts as they were.
             this.elementIdentities.Add(elementIdentity, elementInfo);
@@ -199,14 +219,15 @@
 
         public TypeElementSet DeepClone()
         {
-            // Rebuilds the set through Add, so the clone's counters are recomputed from its own
-            // infos.
-            var elementSetClone = new TypeElementSet(this.ElementType);
+            // The final size is known, so the clone reserves it up front. Its counters are
+            // recomputed from its own infos.
+            var elementSetClone = new TypeElementSet(this.ElementType, this.elementIdentities.Count);
             foreach (var kvp in this.elementIdentities)
             {
                 // Makes a fresh info from the stored Identity and Enabled. The keys are passed
-                // over as they are.
-                elementSetClone.Add(kvp.Key, new ReportElementIdentityInfo(kvp.Value.Identity, kvp.Value.Enabled));
+                // over as they are. They were checked against the same ElementType when they were
+                // stored in this set, so the checks in Add are not repeated.
+                elementSetClone.AddEntry(kvp.Key, new ReportElementIdentityInfo(kvp.Value.Identity, kvp.Value.Enabled));
             }
             return elementSetClone;
         }
